The accessible value of a table grid row does not match what the user sees. It lists every field of the underlying data row in table order and in raw form, so hidden columns are included, moved columns appear in the wrong place, and formatted numbers or dates read differently from the screen. Make the row value consist of the texts shown in the visible cells, in the order they are shown, still separated by semicolons. Empty cells keep their place. A text that itself contains a semicolon or a double quote should be enclosed in double quotes, with inner quotes doubled, so that cell boundaries stay clear.

GetValue takes the data row behind the current row handle and joins its whole ItemArray with semicolons. That array knows nothing about the grid. It holds every field of the table in the order the table defines them, and each one is turned into text by its own ToString. GetCell, in the same class, counts differently: its comment says that hidden columns are not counted and that an index refers to visible order. So one accessible object describes the same row in two ways that only agree when no column is hidden, moved or formatted.

The people who depend on this value are those who cannot look at the grid to correct it. A screen reader that announces the row reads out internal keys that are not on screen and numbers without their formatting. A UI automation client that reads the row value and then goes to a cell by position lands on the wrong one. The view is the right source here, because it decides which columns are visible, where they stand and how their values are formatted.

Take a table with the fields Id, Name and Price, where Id is hidden and Price is formatted with two decimals. For Id 17, Name "Bolt; zinc" and a Price of 2.5 the present line gives 17;Bolt; zinc;2.5 under a culture with a decimal point. Splitting that on semicolons yields four parts for two visible cells. With the new code the loop runs over the two visible columns and gives "Bolt; zinc";2.50, with the quotes as part of the value.

A second case shows the order. The fields are Code, Note and Quantity, with the values A1, DBNull and 3, and the user has dragged the columns into the order Quantity, Note, Code. Today the value is A1;;3, the table order. Afterwards it is 3;;A1, which is what is on the screen. The empty note still leaves its two adjacent semicolons, so positions after it do not shift.

For the text of one cell I ask the view through GetRowCellDisplayText with the row handle and the visible column. Filtering the ItemArray by the names of the visible columns would be a smaller step, but it would still give raw values, and it would have nothing to offer for a column that is not bound to a table field. Building a cell object through GetCell and asking it for its value is another route. It would create an object per column just to obtain a string, and I would have to check first what that object reports.

The separator stays a semicolon, since whoever reads the value already expects it. Display text is free text, though, so a semicolon inside it would undo the one-to-one match with the cells. I therefore use the familiar CSV convention: a text that contains the separator or a double quote is enclosed in double quotes, and quotes inside it are doubled. All other texts go in untouched, so the usual row sounds no different because of this. Line breaks in a text are left as they are, because they do not affect where a cell ends.

Some edges follow from this. With no visible columns the loop does not run and the value is an empty string. A null display text is turned into an empty one before the quoting check, so that check can call Contains safely. The present line also casts the view to TableGridControlView and uses the result directly, which fails for any other grid view, and it fails too when there is no data row behind the handle. The new code needs neither the cast nor the data row, so those cases depend only on what the grid returns as display text, which is probably empty for a row without data.

This is a deliberate change of output, and the class comment, the comment on GetValue and the remark in GetCell should all state the shared order so the two do not drift apart again. The grid view's accessible object holds this row by its type and reads it through a cast, so no signature or type name may change. Automation scripts that pick a hidden field out of the row value by position would notice the difference. Whether any exist still has to be checked.

A test should build a view with a hidden column, a moved column and a numeric format, and compare the whole string from GetValue. It should also cover an empty cell in the middle, a text with a semicolon, a text with a double quote, and a view with no visible columns. The most useful check is the general one: the number of texts in the value equals the number of visible columns whenever there is at least one, and the text at each position belongs to the cell that GetCell returns for that index.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using IXRORO.DevXPress.XtraEditors.Accessibility;
 using IXRORO.DevXPress.XtraGrid.Accessibility;
@@ -9,9 +10,20 @@
     /// <summary>
     /// Table grid accessible row object 
     /// By default, allow the accessible of read-only row only
+    /// The row value lists the texts of the visible cells, in the same order as GetCell
     /// </summary>
     public class TableGridAccessibleRow : GridAccessibleDataRow
     {
+        /// <summary>
+        /// Stands between the cell texts in the row value
+        /// </summary>
+        private const string CellSeparator = ";";
+
+        /// <summary>
+        /// Encloses a cell text that would otherwise blur the cell boundaries in the row value
+        /// </summary>
+        private const string CellQuote = "\"";
+
         public TableGridAccessibleRow(GridView view, int rowHandle) : base(view, rowHandle)
         {
         }
@@ -52,6 +64,30 @@
             return AccessibleRole.Row;
         }
 
+        /// <summary>
+        /// Get the text that the grid shows in one visible cell of this row
+        /// </summary>
+        /// <param name="index">Position among the visible columns, as in GetCell</param>
+        /// <returns>The formatted text, empty if the cell shows none</returns>
+        private string GetVisibleCellText(int index)
+        {
+            return View.GetRowCellDisplayText(this.RowHandle, View.VisibleColumns[index]) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Quote a cell text that holds the separator or a quote, so that the cell boundaries stay clear
+        /// </summary>
+        /// <param name="text">The cell text</param>
+        /// <returns>The text as it goes into the row value</returns>
+        private static string QuoteCellText(string text)
+        {
+            if (!text.Contains(CellSeparator) && !text.Contains(CellQuote))
+            {
+                return text;
+            }
+            return CellQuote + text.Replace(CellQuote, CellQuote + CellQuote) + CellQuote;
+        }
+
         #endregion Protected and private methods
 
         #region Public methods
@@ -64,7 +100,7 @@
         public override IAccessibleGridRowCell GetCell(int index)
         {
             // Indexes past the visible columns give null. Hidden columns are not counted, so an
-            // index refers to visible order.
+            // index refers to visible order. GetValue lists the cell texts in the same order.
             if (index >= View.VisibleColumns.Count)
             {
                 return null;
@@ -74,12 +110,22 @@
         }
 
         /// <summary>
-        /// Copy from XtraGrid GridAccessibleDataRow class
+        /// Get the texts of the visible cells, joined by the separator.
+        /// Hidden columns are left out and an empty cell keeps its place, so positions match GetCell
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The row as the grid shows it</returns>
         public override string GetValue()
         {
-            return string.Join(";", (this.View as TableGridControlView).GetDataRow(this.RowHandle).ItemArray);
+            StringBuilder value = new StringBuilder();
+            for (int index = 0; index < View.VisibleColumns.Count; index++)
+            {
+                if (index > 0)
+                {
+                    value.Append(CellSeparator);
+                }
+                value.Append(QuoteCellText(GetVisibleCellText(index)));
+            }
+            return value.ToString();
         }
 
         #endregion Public methods
